F112303_Response says the same things several times over. The fund code list is held in a private field that a property only passes through, and the code that reads a record repeats the target item's name for every one of its 28 fields. In a run of near-identical lines, a field assigned twice by a copy slip compiles without complaint. Please simplify the class so the list is declared once and the field mapping reads as one construct that is harder to get wrong. Stored values, field names, public members and the settable list must stay exactly as they are.

The class does a small job: it takes named fields from a T2 record, puts them in an F112303_Info and keeps the items in an observable list. The code that does this is longer than the job needs, in two spots. The list has a private field, _f112303_InfoList, and a property whose getter returns that field and whose setter assigns it, with nothing else in either. The mapping creates an empty item and then runs 28 separate statements, each beginning with the same variable name.

The pass-through field costs a reader a moment each time, because a hand-written field beside a property suggests that something happens in the accessors. Here nothing does: no change notification, no lazy creation, no check. The useful remark about the list being settable, and about null making the next Parser call fail, also sits on the private field rather than on the public member that a caller would actually look at. An auto-property says the same with less, and the remark can move to where it matters.

The mapping matters more. As separate statements, nothing ties the 28 assignments together, and several names are close to each other: MergesplitStatus, MergesplitAmount and MergesplitUnit, or Nav, NavDate and NavTotal. If somebody copies a line and forgets to change the left side, the second assignment silently overwrites the first and the intended property stays unset. The compiler accepts that. In an object initializer, naming the same member twice is a compile error, so that slip is caught at once. It does not catch a wrong field string on the right side, which still needs a careful read.

So I build the item with one object initializer, keeping the local variable called item because the code after it still uses that name. Each line becomes a property name and its GetStr call, in the same order as today. Keeping the order means the unpacker is asked for the fields in the sequence it is asked now, so even an unpacker that cared about call order would see no difference. The property setters also run in the same sequence.

I considered a table pairing field names with setter delegates and looping over it. That would still need one row per field, would swap plain assignments for lambdas, and would make a failing field harder to find. Deriving the names by reflection is worse: the property MergAllowFlag is read from merge_allow_flag, so a mechanical conversion between the two styles would miss it, and the compiler would no longer check the property names. An initializer keeps every name explicit. I leave the MergAllowFlag spelling alone, since bindings or other code probably rely on it.

For the list I also thought about making the property read-only, which would remove the null hazard. That takes away a public setter, and other code may assign a new collection to start a fresh response. That is a behaviour decision, not a simplification, so the setter stays public. I likewise leave the list's creation where the constructor does it, rather than moving it to the property declaration, because an initializer on the property needs a newer language version than a plain auto-property and gains nothing here.

Take a record where stock_code is "159901", nav is an empty string and merge_allow_flag is "1". Under the present statements the item ends up with StockCode "159901", Nav "" and MergAllowFlag "1", since each value is the GetStr result stored without parsing. Under the initializer the same three calls return the same strings and the same three properties receive them. The comment above the mapping, which says empty or malformed values are kept as received, therefore remains true word for word.

Failure in the middle of a record deserves a thought too. If GetStr throws on, say, nav_total, today the half-filled item is abandoned and the exception leaves the method. With the initializer the new object is only assigned to item once every member is set, so the exception leaves the method in the same way and the partial object is equally unreachable. The one practical difference is for somebody debugging: the whole initializer is a single statement, so stepping through it is coarser than before. I accept that for a plain list of string reads.

For callers nothing moves. CommandManager executes a request with F112303_Response as the type argument, and F112303_Request names it as its response type; the class name and the interface it implements are untouched. The property keeps its name, its type and both public accessors, so reading it or assigning it compiles as before. Only the name of the private storage changes, which could matter solely to reflection on that field, and that is improbable here.

A useful test would feed Parser an unpacker stub that returns the requested field name as the value, then check all 28 properties against their expected names, including MergAllowFlag giving "merge_allow_flag". That pins each pairing, which the compiler cannot do. A second case could assign a new collection to F112303_InfoList, parse one record and check that the item lands in the new collection, which proves that the property and the parsing still share one list. Both should pass on the present code as well as on the simplified form.

@@ -19,19 +19,13 @@
     public class F112303_Response : IResponse
     {
         /// <summary>
-        /// Shared by both Parser overloads and exposed through a settable property. Replacing it
-        /// with null would make the next Parser call fail on Add.
-        /// </summary>
-        private ObservableCollection<F112303_Info> _f112303_InfoList;
-
-        /// <summary>
         /// 基金申购赎回代码表
         /// </summary>
-        public ObservableCollection<F112303_Info> F112303_InfoList
-        {
-            get { return _f112303_InfoList; }
-            set { _f112303_InfoList = value; }
-        }
+        /// <remarks>
+        /// Shared by both Parser overloads. Replacing it with null would make the next Parser
+        /// call fail on Add.
+        /// </remarks>
+        public ObservableCollection<F112303_Info> F112303_InfoList { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -49,35 +43,37 @@
         {
             // All fields, including nav, nav_total, transfer_price and mergesplit_amount, are read
             // as strings with no parsing, so an empty or malformed value is stored as received.
-            F112303_Info item = new F112303_Info();
-            item.StockCode = unpacker.GetStr("stock_code");
-            item.ExchangeType = unpacker.GetStr("exchange_type");
-            item.MainStockcode = unpacker.GetStr("main_stockcode");
-            item.StockName = unpacker.GetStr("stock_name");
-            item.FundStatus = unpacker.GetStr("fund_status");
-            item.MergesplitStatus = unpacker.GetStr("mergesplit_status");
-            item.MergesplitAmount = unpacker.GetStr("mergesplit_amount");
-            item.UnassureFlag = unpacker.GetStr("unassure_flag");
-            item.TransferPrice = unpacker.GetStr("transfer_price");
-            item.MinSubsamountbyindi = unpacker.GetStr("min_subsamountbyindi");
-            item.AppUnit = unpacker.GetStr("app_unit");
-            item.RedemptionUnit = unpacker.GetStr("redemption_unit");
-            item.OftransStatus = unpacker.GetStr("oftrans_status");
-            item.EnChangeCode = unpacker.GetStr("en_change_code");
-            item.MergAllowFlag = unpacker.GetStr("merge_allow_flag");
-            item.SplitAllowFlag = unpacker.GetStr("split_allow_flag");
-            item.SubUnit = unpacker.GetStr("sub_unit");
-            item.MergesplitUnit = unpacker.GetStr("mergesplit_unit");
-            item.ModifyDate = unpacker.GetStr("modify_date");
-            item.NavDate = unpacker.GetStr("nav_date");
-            item.Nav = unpacker.GetStr("nav");
-            item.NavTotal = unpacker.GetStr("nav_total");
-            item.ManageId = unpacker.GetStr("manage_id");
-            item.TaNo = unpacker.GetStr("ta_no");
-            item.Remark = unpacker.GetStr("remark");
-            item.MaxPerdappBalance = unpacker.GetStr("max_perdapp_balance");
-            item.LofType = unpacker.GetStr("lof_type");
-            item.EnBusinessStatus = unpacker.GetStr("en_business_status");
+            F112303_Info item = new F112303_Info
+            {
+                StockCode = unpacker.GetStr("stock_code"),
+                ExchangeType = unpacker.GetStr("exchange_type"),
+                MainStockcode = unpacker.GetStr("main_stockcode"),
+                StockName = unpacker.GetStr("stock_name"),
+                FundStatus = unpacker.GetStr("fund_status"),
+                MergesplitStatus = unpacker.GetStr("mergesplit_status"),
+                MergesplitAmount = unpacker.GetStr("mergesplit_amount"),
+                UnassureFlag = unpacker.GetStr("unassure_flag"),
+                TransferPrice = unpacker.GetStr("transfer_price"),
+                MinSubsamountbyindi = unpacker.GetStr("min_subsamountbyindi"),
+                AppUnit = unpacker.GetStr("app_unit"),
+                RedemptionUnit = unpacker.GetStr("redemption_unit"),
+                OftransStatus = unpacker.GetStr("oftrans_status"),
+                EnChangeCode = unpacker.GetStr("en_change_code"),
+                MergAllowFlag = unpacker.GetStr("merge_allow_flag"),
+                SplitAllowFlag = unpacker.GetStr("split_allow_flag"),
+                SubUnit = unpacker.GetStr("sub_unit"),
+                MergesplitUnit = unpacker.GetStr("mergesplit_unit"),
+                ModifyDate = unpacker.GetStr("modify_date"),
+                NavDate = unpacker.GetStr("nav_date"),
+                Nav = unpacker.GetStr("nav"),
+                NavTotal = unpacker.GetStr("nav_total"),
+                ManageId = unpacker.GetStr("manage_id"),
+                TaNo = unpacker.GetStr("ta_no"),
+                Remark = unpacker.GetStr("remark"),
+                MaxPerdappBalance = unpacker.GetStr("max_perdapp_balance"),
+                LofType = unpacker.GetStr("lof_type"),
+                EnBusinessStatus = unpacker.GetStr("en_business_status")
+            };
 
             // There is no check for an existing stock code, so reading the same record twice
             // yields two entries.
